Once a task is stored, a later delivery of the same id is ignored, so its stored state must be right. Today, creating the strategy can fail and leave the task InProgress with nothing reported, and a report failing with anything but an API error can turn finished work into Incomplete or leave an unsupported task unsaved.

The stored state should reflect only how the work went. A strategy that cannot be created should count as Incomplete. The final state should be stored before it is reported, once, and non-API reporting errors should reach the caller.

The handler ignores any task id that is already in the store, and it stores a task as InProgress before doing any work. Together these two rules mean a stored task gets exactly one chance to reach a final state. If the first pass leaves the row wrong, a redelivery does not fix it, because the Exists check returns early and reports nothing. So I look at everything that happens after that first save and ask whether each path ends with the right state in the store.

The first path that fails this is the strategy lookup. GetKeyedService runs after the InProgress save but outside the try block. Returning null for an unregistered key is handled, but the call also constructs the strategy, and a constructor or a missing dependency can throw. In that case the exception leaves Handle directly, the row stays InProgress, and the remote service is told nothing by this handler about how the task ended.

The second is the branch for a missing strategy. It changes the state to Unsupported, awaits the report, and only then calls Update and SaveChanges. There is no finally around it. ReportStatusAsync documents that it swallows ApiException and lets everything else through, so a plain transport exception skips the save and again leaves InProgress behind.

The third is subtler. In the main path the report sits inside the same try as the strategy call, before executing.ChangeState(taskResult.State). The catch cannot tell the two sources of failure apart, and its own comment says that a non-API exception from the report ends as Incomplete. A strategy can do all of its work correctly and still have that work recorded as unfinished because the network dropped afterwards.

The common cause is that deciding the state, saving it and reporting it are interleaved. I want them in a fixed order: decide, save, report. The guarded region then covers only the decision, meaning the lookup, the parameters and the strategy run. Saving happens in one place for every path, and reporting comes last, where nothing it throws can affect the state.

A smaller repair would be to wrap the lookup and the missing-strategy branch in the existing try and leave the rest. That closes the first two gaps but not the third, since the report would still share a catch with the work. Giving the report its own nested try inside the current one would fix the third, but then there would be several places that report and a finally whose correctness depends on reading all of them. Moving the guarded part into a private method, RunStrategyAsync, makes the boundary visible in the structure itself.

That method sets the state on the executing task and returns only what the report needs: whether to send it and the message. I considered returning the state too and applying it in Handle. The reason against it is ChangeState, which today runs inside the try for a strategy's result, so if it ever refuses a state the task becomes Incomplete. Calling it inside the guarded method keeps that behaviour, and whether such refusals exist does not have to matter here.

Take a task whose strategy returns a finished state with ReportResult true, and suppose the report throws an HttpRequestException. Under the present lines the catch runs, the state becomes Incomplete, a second report goes out carrying Incomplete, and the finally block saves Incomplete. Under the new lines the finished state is set and saved first, the report is tried once, and the HttpRequestException leaves Handle with the finished state already in the store.

Take next a task with a known operation whose strategy constructor throws an InvalidOperationException. At present that exception reaches the caller and the row stays InProgress. With the new order the exception is caught in RunStrategyAsync, the state becomes Incomplete, that is saved, and Incomplete is reported with a null message. The caller sees a normal return, as it already does when a strategy fails while running and the report goes through.

There are consequences a caller can notice. When the first report fails with a non-API exception, there is no longer a second attempt that might succeed and hide it, so the exception surfaces. I prefer that to widening the catch in ReportStatusAsync: its contract is to swallow API errors only, and the missing-strategy branch already lets other exceptions through. The other consequence is that a SaveChanges failure now happens before the report, so the remote service does not hear of a state the local store never accepted.

The reverse risk deserves a thought: if the process dies between the save and the report, the store is final and the remote side is uninformed. With the old order the same crash leaves the remote side informed and the row InProgress. Neither order is free of a gap, but the local row is what decides whether a task is skipped, so it is the one I want settled first. BeginTransaction still comes before the strategy runs, and the transaction probably ends with SaveChanges, which would mean it no longer stays open across the final report; how the unit of work closes it still has to be checked.

Several things deliberately stay as they are. A result with ReportResult false is still saved without a report from here, because the strategy is expected to send its own. An unregistered strategy still yields Unsupported with no message. Parameters that already contain a TaskId key still end as Incomplete, since the ArgumentException is raised inside the guarded method. The catch remains a bare one and the Incomplete report still carries no reason; sending exception texts to a remote service is a separate decision.

The comments need the same care as the code. The header describes persistence in a finally block, which ceases to exist, so it has to describe the new order. The remark at the Exists check should say why a stored task must not be left halfway, because that is the rule the rest of the method serves. The summary on ReportStatusAsync should add that a stored task already has its final state by the time another exception gets out.

Tests should pin the order and the separation. With a tasks service that throws a non-API exception, a successful strategy must leave its own state in the repository, the service must be called once, and the exception must come out of Handle. The same service with no strategy registered must leave Unsupported saved. A strategy whose construction throws must leave Incomplete saved and reported. A result with ReportResult false must be saved with no call to the service, and a recording fake should show the final SaveChanges before the report.

@@ -1,9 +1,11 @@
 /*
  * Runs an incoming task once and keeps both the local task store and the remote tasks service
  * informed. Task ids already stored are ignored. Known operations are saved as InProgress before
- * any work starts. The handler then resolves a keyed ITaskStrategy by operation name and executes
- * it. The resulting state is reported, unless the strategy says otherwise, and is always persisted
- * in the finally block.
+ * any work starts. The rest happens in a fixed order:
+ *   1. A keyed ITaskStrategy is resolved by operation name and executed, which decides the state.
+ *   2. That state is persisted.
+ *   3. The persisted state is reported, unless the strategy says otherwise.
+ * A failing report therefore never changes the outcome of the work.
  */
 using Daldavex.Player.Application.DTOs.Task;
 using Daldavex.Player.Application.Exceptions.Api;
@@ -26,7 +28,8 @@
     public async ValueTask<Unit> Handle(ProcessTaskCommand request, CancellationToken cancellationToken)
     {
         // Skipping ids that are already stored keeps a redelivered task from running twice;
-        // nothing is reported in that case.
+        // nothing is reported in that case. A stored task gets no second chance, so every path
+        // after the first save has to end with its final state stored.
         if (tasksRepository.Exists(task => task.TaskId == request.TaskId))
         {
             return Unit.Value;   
@@ -51,26 +54,45 @@
         tasksRepository.Create(executing);
         tasksRepository.UnitOfWork.SaveChanges();
 
-        // The strategy is looked up by the raw operation string, so a recognized operation can
-        // still lack a registered strategy.
-        var taskStrategy = serviceProvider.GetKeyedService<ITaskStrategy>(request.Operation);
+        tasksRepository.UnitOfWork.BeginTransaction();
 
-        tasksRepository.UnitOfWork.BeginTransaction();
-        
-        // Check if the task is supported
-        if (taskStrategy == null)
+        var (reportResult, message) = await RunStrategyAsync(request, executing);
+
+        // The state is stored before the remote service hears of it, so a report that throws can
+        // neither change the state nor keep it from being saved.
+        tasksRepository.Update(executing);
+        tasksRepository.UnitOfWork.SaveChanges();
+
+        if (reportResult)
         {
-            // Task not supported. Update status.
-            executing.ChangeState(TaskStates.Unsupported);
-            await ReportStatusAsync(request.TaskId, executing.State);            
-        
-            tasksRepository.Update(executing);
-            tasksRepository.UnitOfWork.SaveChanges();
-            return Unit.Value;
+            await ReportStatusAsync(request.TaskId, executing.State, message);
         }
 
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Resolves and executes the strategy for the request and sets the resulting state on
+    /// <paramref name="executing"/>. Nothing is saved or reported here; the returned values tell
+    /// the caller whether to report the state and with which message.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(bool ReportResult, string? Message)> RunStrategyAsync(
+        ProcessTaskCommand request, DomainTask executing)
+    {
         try
         {
+            // The strategy is looked up by the raw operation string, so a recognized operation can
+            // still lack a registered strategy. The lookup also creates the strategy, which can
+            // throw, so it belongs inside the try.
+            var taskStrategy = serviceProvider.GetKeyedService<ITaskStrategy>(request.Operation);
+
+            // Check if the task is supported
+            if (taskStrategy == null)
+            {
+                executing.ChangeState(TaskStates.Unsupported);
+                return (true, null);
+            }
+
             // When Params is non-null, the TaskId entry is added to the request's own dictionary.
             // If that dictionary already holds a "TaskId" key, Dictionary.Add throws
             // ArgumentException, which lands in the catch and marks the task Incomplete.
@@ -82,37 +104,26 @@
             // Execute the task using the task strategy
             var taskResult = await taskStrategy.ExecuteAsync(parameters);
         
-            // When ReportResult is false, the strategy is expected to report itself. The local
-            // state is still updated below.
-            if (taskResult.ReportResult)
-            {
-                await ReportStatusAsync(request.TaskId, taskResult.State, taskResult.Message);
-            }
-            
             executing.ChangeState(taskResult.State);
+
+            // When ReportResult is false, the strategy is expected to report itself. The state set
+            // above is still stored by the caller.
+            return (taskResult.ReportResult, taskResult.Message);
         }
         catch
         {
-            // Any exception from the strategy, or a non-API exception from the report above, ends
-            // here as Incomplete.
+            // Any exception from creating the strategy, preparing its parameters or executing it
+            // ends here as Incomplete.
             executing.ChangeState(TaskStates.Incomplete);
-            await ReportStatusAsync(request.TaskId, executing.State);
+            return (true, null);
         }
-        finally
-        {
-           // The finally block persists whichever state was last set, even if the report in the
-           // catch throws.
-           tasksRepository.Update(executing);
-           tasksRepository.UnitOfWork.SaveChanges(); 
-        }
-        
-        return Unit.Value;
     }
 
     /// <summary>
     /// Sends the state id and optional message to the remote tasks service. ApiException is logged
     /// and swallowed so a reporting failure does not change task handling; other exceptions
-    /// propagate.
+    /// propagate out of the handler, by which time a stored task already has its final state
+    /// saved.
     /// </summary>
     private async System.Threading.Tasks.Task ReportStatusAsync(string taskId, TaskStates state, string? message = null)
     {
